While the device attribution screen is shown, the missing-device title only catches up when someone presses a button on a device or an active device disconnects. If nothing usable is connected and a player plugs in a controller, the title keeps claiming there is no device, so the player has no sign that the controller was recognised. Unplugging a spare controller leaves it stale the other way. The title should follow devices as they come and go while the screen is up. The player slots and the Next button should keep their current rules, and a hidden or destroyed screen must not react.

The screen learns about devices from two events on the input manager, DeviceButtonPressed and ActiveDeviceDisconnectedEvent, both attached in Show and both leading to OnDevicePressed, which calls RefreshDisplay. That one method handles everything: it refreshes the required players, then walks InputSystem.devices to find out whether anything usable is connected, and the title gets the answer. Plugging in a controller is neither a button press nor the loss of an active device, so nothing makes the title look again.

The cause is that the title depends on two facts with different triggers. Whether every required player holds a device changes through a press or a disconnect, and the present events suit that. Whether any usable device exists changes when hardware appears or goes away, and no subscription here covers it. The title is therefore right at the moment of Show and can drift from then on.

Take a screen that opens with no usable device. The recorded flag _allPlayerHaveDevice is false and the availability answer is false. A player plugs in a pad that IsDeviceUsable accepts. Under the present lines no handler runs, so the title still reflects false and false until that pad is pressed. With the new handler, the input system reports InputDeviceChange.Added, the devices are counted again, and the title gets false and true straight away. The player can then see that the pad is known and only needs to be claimed.

The reverse case works the same way. With one usable pad connected that nobody holds, the title reflects false for the players and true for availability. If that pad is unplugged, it is not a player's active device, so the existing disconnect event probably does not fire and the title goes on offering a device that is gone. The new handler gets Removed, finds nothing usable, and the title goes to false and false.

The input system already announces this through InputSystem.onDeviceChange, and the file already uses that library, so I listen there. Polling InputSystem.devices every frame would also work, but it would rebuild the list of available devices constantly for something that happens rarely. Asking the input manager for another event would spread a small need over a second class.

The simplest handler would call RefreshDisplay, but I don't want that. It also recomputes _allPlayerHaveDevice, which drives the timed unlock of Next, so a controller that is reconnected and paired again by itself could start the unlock without anyone pressing anything. Instead I split the title part into RefreshMissingDeviceTitle. RefreshDisplay calls it at the point where the device walk begins today, so presses and active disconnects do the same work in the same order. The device change handler calls only the new method, which uses the player flag as last recorded. Title and slots therefore still agree about who holds what.

Not every device change matters. The handler reacts to Added, Reconnected and Enabled on one side, and Removed, Disconnected and Disabled on the other, and ignores the remaining kinds, such as usage or configuration changes. Enabled and Disabled belong there because the usability check may well take them into account, though that still has to be confirmed in the input manager. One unplugging can be announced as both Removed and Disconnected; the second pass merely computes the same answer again, so I see no reason to filter it.

Lifetime needs more care than with the existing events, because onDeviceChange is static and outlives any screen. Hide detaches first thing, and OnDestroy detaches as well, in case the object dies while it is shown. Both do so outside the null check on _inputManager: if the manager is already gone, the static event would otherwise keep a reference to a dead handler and call into it. In Show I detach before attaching, so two Show calls in a row leave one registration, which a single Hide clears. The missing-device popup drives this screen through Show and Hide, and neither signature changes.

One dependency remains. The handler runs inside the input system's own notification, so if IsDeviceUsable relies on bookkeeping that the input manager updates from the same notification, the order of listeners could matter. It probably judges the device itself, but that is worth checking before I rely on it.

A test should add a usable device while the screen is shown and check that the title learns of it without a press, then remove it and check the opposite. It should also confirm that adding a device leaves the slots and the Next button alone, that nothing reacts after Hide or after destruction, and that Show twice followed by one Hide leaves no onDeviceChange listener behind. The description at the top of the file gets a sentence about the new trigger, since it lists what refreshes the screen.

@@ -5,6 +5,8 @@
  * more than one player is required. It updates each slot, records whether every required player
  * has a device, and updates the missing-device title with whether any usable device exists. Each
  * frame the canvas is active, UpdateNextButton turns that flag into a timed unlock of Next.
+ * Devices that come or go while the screen is shown refresh the missing-device title alone; the
+ * slots and the Next button still wait for a button press or an active-device disconnect.
  */
 using Drasario.Common;
 using Drasario.Core.Inputs;
@@ -35,6 +37,10 @@
 
         protected override void OnDestroy()
         {
+            // onDeviceChange is static and outlives this handler, so it is detached whether or not
+            // the input manager still exists.
+            InputSystem.onDeviceChange -= OnDeviceChanged;
+
             // Detaching here, as in Hide, stops the input manager from calling back into a
             // destroyed handler.
             if (_inputManager != null)
@@ -92,6 +98,10 @@
                 _inputManager.DeviceButtonPressed += OnDevicePressed;
                 _inputManager.ActiveDeviceDisconnectedEvent += OnDevicePressed;
             }
+
+            // Detaching first keeps a single registration when Show is called twice in a row.
+            InputSystem.onDeviceChange -= OnDeviceChanged;
+            InputSystem.onDeviceChange += OnDeviceChanged;
 
             // Reset after refreshing so the Next button locks, then refresh again so the delay
             // starts counting from the next frame.
@@ -102,6 +112,8 @@
 
         public override void Hide()
         {
+            InputSystem.onDeviceChange -= OnDeviceChanged;
+
             if (_inputManager != null)
             {
                 _inputManager.DeviceButtonPressed -= OnDevicePressed;
@@ -124,6 +136,15 @@
                 _allPlayerHaveDevice &= RefreshPlayer(1);
             }
 
+            RefreshMissingDeviceTitle();
+        }
+
+        /// <summary>
+        /// Updates the missing-device title with whether every required player has a device, as
+        /// last recorded by RefreshDisplay, and whether any usable device exists right now.
+        /// </summary>
+        private void RefreshMissingDeviceTitle()
+        {
             var devices = InputSystem.devices;
             var availableDevices = new System.Collections.Generic.List<InputDevice>();
             foreach (var device in devices)
@@ -204,6 +225,31 @@
             }
         }
         
+        /// <summary>
+        /// Keeps the missing-device title in step with the connected devices, without waiting for
+        /// a button press.
+        /// </summary>
+        private void OnDeviceChanged(InputDevice device, InputDeviceChange change)
+        {
+            switch (change)
+            {
+                case InputDeviceChange.Added:
+                case InputDeviceChange.Reconnected:
+                case InputDeviceChange.Enabled:
+                case InputDeviceChange.Removed:
+                case InputDeviceChange.Disconnected:
+                case InputDeviceChange.Disabled:
+                    // Only the title is refreshed. A full RefreshDisplay could start the unlock
+                    // of Next without any player pressing a button.
+                    RefreshMissingDeviceTitle();
+                    break;
+                default:
+                    // Other changes, such as usages or configuration, do not affect which
+                    // devices are available.
+                    break;
+            }
+        }
+
         private void OnDevicePressed(InputDevice device)
         {
             RefreshDisplay();
